Callers that fill error messages have no way to learn how many values a message needs before they format it. Supplying too few values throws FormatException, and a translation may use more or fewer placeholders than the English text. Callers need a simple way to ask how many values a looked-up message expects, so they can check before formatting instead of catching the exception.

Today `Localize(key, values)` looks up the key through `Localize(key)` and hands the result straight to `string.Format(localized, values)`. Nothing guards that call. If the text has more placeholder indexes than there are values, it throws FormatException. The header comment states this plainly. The only protection a caller has is knowing the English wording by heart, and that knowledge is fragile. The looked-up text comes from the "Error" table, and a translation is not bound to match the English key's placeholders exactly.

I want to add a public static `PlaceholderCount(string key)`. It looks up the key the same way `Localize` does, so a lookup that throws still falls back to the key itself. It then returns how many values `string.Format` needs for that text. That number is the highest placeholder index plus one, not the number of `{` characters. A text that used `{0}` twice needs only one value, and a text with only `{1}` still needs two. I considered changing `Localize(key, values)` to catch the exception or to pad missing values. That would change what existing callers get, and the task asks only for a way to check first. I also considered counting from the English key alone. That misses the point, because the translated text is what actually gets formatted.

The scan walks the string once. When it meets `{{`, it skips both characters, since that is an escaped brace and not a placeholder. After a single `{`, it reads ASCII digits only. I avoid `char.IsDigit` on purpose, because it accepts other Unicode digits and would break the `- '0'` arithmetic. The digits count as a placeholder only if at least one is present and the next character is `}`, `,` or `:`. This covers alignment and format suffixes such as `{0,5}` or `{0:N}`. Anything else, such as a stray `{` followed by text, is not counted. The method does not claim such a text formats cleanly, only how many values its valid placeholders demand. No import is needed, because `System.Math.Max` is written out in full, as the file writes its other calls.

Some examples. "Cannot delete {0}" gives 1. "Access denied" gives 0. The MD5/ETag message gives 2. A translation reading "{1} … {0}" also gives 2. For "Mismatch between MD5 hash {0} of uploaded data and ETag {1} returned by the server" with only "a1", `Localize` still throws as before. A caller can now see that `PlaceholderCount` returns 2 and supply a second value first. Existing behaviour of every getter and of both `Localize` overloads stays the same.

The header comment also needs a sentence pointing to the new check, so it no longer reads as if catching the exception were the only option. A test should pin down the count for each message kind. It should also cover escaped `{{0}}` giving 0, `{0:N}` giving 1, a repeated `{0}` giving 1, and `{2}` alone giving 3.

@@ -5,7 +5,8 @@
  * return all of them unformatted. Callers fill them with string.Format or in one step with
  * Localize(key, values), which looks up the key and then formats it. Lookup failures never
  * surface, but formatting happens outside any try, so supplying fewer values than a text's
- * placeholders throws FormatException.
+ * placeholders throws FormatException. PlaceholderCount(key) reports how many values the
+ * looked-up text needs, so callers can check before formatting.
  */
 namespace ch.iterate.mountainduck.windows.i18n
 {
@@ -478,5 +479,42 @@
             // FormatException to the caller.
             return string.Format(localized, values);
         }
+
+        /// <summary>
+        /// Returns how many values string.Format needs for the looked-up text: the highest
+        /// placeholder index plus one, or 0 when it has none. Escaped "{{" is not counted.
+        /// PlaceholderCount("Cannot delete {0}") returns 1 when the English text is in use.
+        /// </summary>
+        public static int PlaceholderCount(string key)
+        {
+            var localized = Localize(key);
+            var count = 0;
+            for (var i = 0; i < localized.Length; i++)
+            {
+                if (localized[i] != '{')
+                {
+                    continue;
+                }
+                if (i + 1 < localized.Length && localized[i + 1] == '{')
+                {
+                    // "{{" is an escaped brace, not a placeholder.
+                    i++;
+                    continue;
+                }
+                var end = i + 1;
+                var index = 0;
+                while (end < localized.Length && localized[end] >= '0' && localized[end] <= '9')
+                {
+                    index = index * 10 + (localized[end] - '0');
+                    end++;
+                }
+                if (end > i + 1 && end < localized.Length
+                    && (localized[end] == '}' || localized[end] == ',' || localized[end] == ':'))
+                {
+                    count = System.Math.Max(count, index + 1);
+                }
+            }
+            return count;
+        }
     }
 }
